A participant for the Related Interactions Control can only be read field by field or through the multi-line debugging dump, so anything that wants to show a person on one line must assemble it alone and cope with blank names. Let a participant supply readable single-line text for its individual, organization, location and affiliation, and for the whole party. A blank name should give way to the matching id, stray line breaks and spacing should not show, a location repeating the organization should appear once, and an entirely blank party should give empty text. Stored values, the dump and the serialized shape must stay unchanged.

The class is described as the data structure that holds the participant information for the Related Interactions Control, yet it offers nothing meant for a person to read. The opening comment names only settable strings, a role and a ToString that produces a multi-line dump for debugging. A list row, a tooltip or a header needs one short line, and neither a raw field nor a multi-line dump gives that. So whoever shows a participant has to work out the wording on their own.

The difficulty lies in the values themselves. The comment in the DisplayName setter says that values are stored exactly as given, with no trimming or validation, and that null and empty strings are both kept. That is a sound rule for a record, because it never loses what the source said. It also means that reading DisplayName can yield null, an empty string, spaces or a real name, and the reader has to tell them apart.

This is not just a theoretical mix. The database code fills the strings with row values passed through ToString, and a DBNull turns into an empty string that way. A missing name therefore most likely arrives as empty rather than null. A plain null-coalescing fallback to the id would do nothing in that case, which is an easy mistake to repeat wherever a participant is shown. I want the blank test written once, beside the fields it concerns.

The fields come in natural pairs: DisplayName with IndividualId, OrganizationName with OrganizationId, LocationName with LocationId. For each pair I want one answer: the name if it has any visible text, otherwise the id, otherwise an empty string. I put each of these methods directly after its pair, so that anyone reading the id property sees what it is used for. All three go through PickCaption, so the rule cannot drift between them.

I considered cleaning the values in the setters instead, since trimmed input would make every reader simpler. That would change what existing callers get back from the properties, and it would contradict the stated rule that values are kept as they are. It could also damage an id whose spacing matters to a lookup. Computing the display text on demand leaves the stored strings alone, and I extend the setter comment to say where blank values are dealt with.

I also considered making ToString friendlier. It is documented as a debugging dump, and its text may well be going into traces that somebody reads or searches. Changing it would take away a useful diagnostic and alter a result nobody asks to change. The readable text is a different job, so it gets its own methods, and the dump stays as it is.

I choose methods rather than read-only properties on purpose. This record feeds a user interface, and a grid or property browser that discovers columns by reflection would pick up new public properties and show them unasked. Whether anything binds that way still has to be checked, but methods avoid the question entirely. They also signal that the text is built on each call rather than stored.

Above the pairs sit two combined forms. GetAffiliation joins organization and location with a comma, leaving out whichever is blank. GetDescription puts the individual first and the affiliation after it in parentheses. When there is no individual text, the affiliation stands alone without parentheses, and when there is no affiliation, the individual stands alone. That matters because the database code gives the internal party only a name, an id and a role, so its organization and location are probably blank as a rule.

Take a participant with DisplayName set to an empty string, IndividualId set to "4711", OrganizationName set to "Sample Org" and LocationName set to "North Office". Today the setter keeps the empty string, so code that shows DisplayName shows nothing at all, although the record knows more. With the new methods the individual caption is "4711", the affiliation is "Sample Org, North Office", and the description is "4711 (Sample Org, North Office)".

A second input shows the clean-up. Suppose DisplayName holds two spaces, "Front", a carriage return and line feed, "Desk" and a trailing space, while the organization is "Sample Org" and the location is "SAMPLE ORG". Today the property returns the name with its line break, which would spill over a single row. ToSingleLine drops the outer white space and turns the break into one space, and the repeated location disappears, so the description reads "Front Desk (Sample Org)".

The repeat check ignores case and uses the current culture, because it decides what a user sees and not whether two records are the same. Its cost is that an organization and a location that both fall back to the same id, say "7", also collapse into one "7". I accept that, since "7, 7" tells a reader nothing more. The check runs once more between the individual and the affiliation, so a contact who is the organization itself does not read as "Sample Org (Sample Org)".

When every field is blank, I return an empty string and never null, and I do not invent a word such as "Unknown". A placeholder belongs to the screen that shows it, where it can be translated, and an empty result is simple to test for. I leave the role out for a similar reason: the enum member name is programmer text, and callers already have Role if they want to word it themselves. Nothing in the new methods throws for null fields, because ToSingleLine turns null into an empty string first.

Serialization needs care, because the comment on the private fields warns that binary serialization copies them by name and that renaming or retyping one can break stored instances. I therefore add no instance field and cache nothing. The helpers are static and the public methods only read the existing strings, so the serialized shape stays as it is and an instance loaded from old data can describe itself straight away.

Tests should pin the fallback for null, empty and all-space names on each pair, since those three cases look alike on screen but differ in storage. They should also fix the four shapes of the description: both parts, individual only, affiliation only and neither. One case should cover an embedded line break, and one a location that differs from the organization only in case. A last check should confirm that the properties still return the untouched originals after the text is requested, because that promise is what makes the addition safe for existing callers.

@@ -1,6 +1,7 @@
 /*
  * Holds one participant's identifying and descriptive strings plus a role, as a plain settable,
- * serializable record whose ToString produces a multi-line dump for debugging.
+ * serializable record whose ToString produces a multi-line dump for debugging. The caption,
+ * affiliation and description methods turn the same strings into single-line text for users.
  */
 using System;
 using System.Text;
@@ -12,6 +13,11 @@
     /// <summary>
     ///   The data structure object to hold all the participant information needed for the Related Interactions Control.
     /// </summary>
+    /// <remarks>
+    ///   Any of the strings may be blank. Code that shows a participant to a user should call
+    ///   <see cref="GetDescription"/> or one of the caption methods, which fall back from a blank
+    ///   name to the matching id, instead of combining the raw properties itself.
+    /// </remarks>
     [Serializable]
     public class RelatedInteractionParticipant
     {
@@ -32,7 +38,8 @@
             set
             {
                 // Setters store the value exactly as given, with no trimming, validation or change
-                // notification; null and empty strings are both kept as they are.
+                // notification; null and empty strings are both kept as they are. Blank values and
+                // stray white space are dealt with only when display text is built.
                 _DisplayName = value;
             }
         }
@@ -50,6 +57,15 @@
             }
         }
 
+        /// <summary>The single-line text to show for the individual.</summary>
+        /// <returns>
+        ///   The display name, or the individual id when the name is blank, or an empty string.
+        /// </returns>
+        public string GetIndividualCaption()
+        {
+            return PickCaption(_DisplayName, _IndividualId);
+        }
+
         /// <summary>The OrganizationName value</summary>
         public string OrganizationName
         {
@@ -76,6 +92,15 @@
             }
         }
 
+        /// <summary>The single-line text to show for the organization.</summary>
+        /// <returns>
+        ///   The organization name, or the organization id when the name is blank, or an empty string.
+        /// </returns>
+        public string GetOrganizationCaption()
+        {
+            return PickCaption(_OrganizationName, _OrganizationId);
+        }
+
         /// <summary>The LocationName value</summary>
         public string LocationName
         {
@@ -100,6 +125,15 @@
             {
                 _LocationId = value;
             }
+        }
+
+        /// <summary>The single-line text to show for the location.</summary>
+        /// <returns>
+        ///   The location name, or the location id when the name is blank, or an empty string.
+        /// </returns>
+        public string GetLocationCaption()
+        {
+            return PickCaption(_LocationName, _LocationId);
         }
 
         /// <summary>The WrapupCode value</summary>
@@ -181,6 +215,95 @@
             // matches no named member.
             sb.Append(string.Format("Role: {0}", this._Role.ToString()));
 
+            return sb.ToString();
+        }
+        #endregion
+
+        #region Display Text
+        /// <summary>
+        ///   Describes where the participant belongs, as "organization, location".
+        /// </summary>
+        /// <returns>
+        ///   Both captions, or only one when the other is blank or repeats it, or an empty string.
+        /// </returns>
+        public string GetAffiliation()
+        {
+            string organization = GetOrganizationCaption();
+            string location = GetLocationCaption();
+
+            if (organization.Length == 0)
+            {
+                return location;
+            }
+            if (location.Length == 0 || IsSameText(organization, location))
+            {
+                return organization;
+            }
+            return string.Format("{0}, {1}", organization, location);
+        }
+
+        /// <summary>
+        ///   Describes the whole participant on one line, as "individual (organization, location)".
+        /// </summary>
+        /// <returns>
+        ///   The description without its blank parts, or an empty string when every part is blank.
+        /// </returns>
+        public string GetDescription()
+        {
+            string individual = GetIndividualCaption();
+            string affiliation = GetAffiliation();
+
+            if (individual.Length == 0)
+            {
+                return affiliation;
+            }
+            if (affiliation.Length == 0 || IsSameText(individual, affiliation))
+            {
+                return individual;
+            }
+            return string.Format("{0} ({1})", individual, affiliation);
+        }
+
+        private static string PickCaption(string name, string id)
+        {
+            // A missing name can be null, empty or only white space, so the cleaned text is tested.
+            string caption = ToSingleLine(name);
+            return caption.Length > 0 ? caption : ToSingleLine(id);
+        }
+
+        private static bool IsSameText(string first, string second)
+        {
+            return string.Equals(first, second, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Drops leading and trailing white space and turns every inner run of it, line breaks
+        /// included, into one space. Null gives an empty string.
+        /// </summary>
+        private static string ToSingleLine(string text)
+        {
+            if (text == null)
+            {
+                return string.Empty;
+            }
+
+            StringBuilder sb = new StringBuilder(text.Length);
+            bool pendingSpace = false;
+            foreach (char c in text)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    // Written only once more text follows, so none is left at either end.
+                    pendingSpace = sb.Length > 0;
+                    continue;
+                }
+                if (pendingSpace)
+                {
+                    sb.Append(' ');
+                    pendingSpace = false;
+                }
+                sb.Append(c);
+            }
             return sb.ToString();
         }
         #endregion
